The cursor customizer lets people switch the arrow's outline on or off, but gives them no way to choose its color, even though the saved settings hold one and the preview draws it. The fill swatches also never show which color is in use. Add an outline color choice next to the outline checkbox, available only while the outline is on, and mark the current color in both sets of swatches. A saved color outside the offered ones should still appear and be marked. Turning the outline off must not lose its color.

The settings object already carries everything an outline color needs. UpdatePreview reads _config.Outline, falls back to #000000 when it is empty, and paints the arrow's stroke with it while OutlineEnabled is true. What is missing is a control that writes it. The only loop that creates swatches calls ColorSwatch(hex, true) for eight fixed colors, so each of those buttons sets the fill. The outline checkbox is then added with no color control after it.

ColorSwatch is clearly meant for both jobs. Its summary says a click stores the hex into Fill or Outline depending on isFill. So this is a half-built feature rather than a missing concept, and the natural move is to give the second value of isFill a real use instead of bringing in a different kind of color picker.

There is a second gap that becomes worse once there are two rows. A swatch is a ghost button with an 18 px square and a tooltip, and nothing in it depends on the current config. With one row the arrow itself tells the user which fill is active. With two rows, and an outline only 3 units thick, guessing from the preview is much harder, especially for near neighbours such as #000000 and #141722. Marking the chosen color therefore belongs to the same piece of work.

I want the mark to be derived from the config and not from the last click. If a click handler painted its own button and cleared the others, the first display would need separate code, and the two could drift apart. UpdatePreview already runs after a swatch click and at the end of the constructor, so it is the right place. It computes the effective fill and outline once, paints the arrow with them, and passes the same two strings to a helper that sets each ring. The mark and the arrow then cannot disagree about the empty-string fallbacks.

For lookup I keep one dictionary of rings per row, keyed by hex code and compared without regard to case. The case rule matters because the value comes from saved settings, and "#7c5cff" is the same color as "#7C5CFF". The same dictionary answers whether a saved color is already offered, so BuildPalette needs no second comparison rule. Two dictionaries are needed rather than one, because #FFFFFF and several others appear in both rows and would collide.

The mark itself is a border around the color square. The ring is 24 px wide with a 2 px edge, leaving 20 px inside for the 18 px square, so there is a 1 px gap on each side. That gap is deliberate: the mark uses SuccessBrush, whose fallback equals the #34D399 swatch, and a ring touching the square would blend into it. The ring is always there and merely transparent when unselected, so choosing a color never shifts the layout. To make room inside the 34 by 30 button I lower the padding from 4 to 2. If the ghost style draws a 1 px border, which it probably does, 24 px of height remain, exactly what the ring needs; that is worth a look on screen.

The saved color may not be among the fixed ones, for instance if the settings were written with another default. In that case BuildPalette appends one more swatch for it. Without that, no ring would light up, and one click elsewhere would leave the user unable to return to the color they had. The extra swatch stays for as long as the control lives, even after another choice. An empty saved value adds nothing, because the fallback colors #FFFFFF and #000000 are each in their own row and get the ring.

When the outline is off, choosing its color would change nothing on the arrow, since the stroke is null and the thickness 0. I disable the whole block and dim it to 0.45 instead of hiding it, so the buttons below do not jump when the checkbox is toggled. The stored color is not touched and its ring stays visible. Switching the outline back on restores the same stroke.

One ordering detail needs care. The slider row is built before the outline block exists, and its callback calls UpdatePreview. Whether SliderRow can fire that callback while it is being set up is something I would have to check, so UpdatePreview tests the outline block for null in the same way it already tests _sizeCaption. The ring dictionaries are created by field initializers, so looping over them early is harmless even when they are empty.

Take a config with Fill "#7c5cff", the outline on and Outline empty. Today the arrow is purple with a black stroke of thickness 3, the eight fill swatches all look the same apart from their color, and there is no button for the outline. With the new code the arrow is painted identically, the #7C5CFF fill swatch carries a ring despite the case difference, and the #000000 outline swatch carries one through the fallback. Clicking the #22D3EE outline swatch stores that string, turns the stroke cyan and moves the ring.

Now take Outline "#336699" with the outline off. Today there is no stroke, and ticking the checkbox brings back a #336699 stroke that the user cannot alter. With the new code the outline row has nine swatches instead of eight, the last being #336699 with its ring, and the block is disabled at 0.45 opacity. Ticking the checkbox enables it at full opacity and draws the same #336699 stroke.

I do not stop anyone from picking the same color for fill and outline. The result is a slightly heavier solid arrow, the preview shows it at once, and silently swapping one of the colors would be more surprising. The fill row keeps its eight colors and their order, and the two fallback colors keep their values, now named so that the arrow and the marks read them from one place.

For callers nothing changes in use: the games page creates the control with new CursorToolControl() for the "cursor" case, and the constructor still takes no arguments. The outline color travels in the same config object as before. CursorService probably already draws the applied cursor with Outline, since the property sits there beside OutlineEnabled, but that should be confirmed by applying a colored outline once by hand.

A test on a UI thread should pin the state rather than the pixels. It should check that exactly one ring per row is not transparent after construction, that this holds for an empty, a lower-case and an unlisted saved color, that clicking an outline swatch changes Outline and leaves Fill alone, and that unticking the checkbox disables the outline block while Outline keeps its value. The reverse click matters too: a fill swatch must leave Outline alone, because both rows share ColorSwatch.

@@ -1,12 +1,16 @@
 /*
  * Builds a two-column cursor customizer: a preview card on the left shows an arrow over a
  * checkerboard, and a settings card on the right holds a size slider, fill color swatches, an
- * outline checkbox and apply/restore buttons. Every control edits one CursorConfig, loaded from
- * CursorService when the control is created. Each edit calls UpdatePreview, so the arrow and the
- * size caption mirror the config. Nothing reaches Windows until Apply passes the config to
+ * outline checkbox with its own color swatches, and apply/restore buttons. Every control edits one
+ * CursorConfig, loaded from CursorService when the control is created. Each edit calls
+ * UpdatePreview, so the arrow, the size caption and the marked swatches mirror the config. The
+ * outline swatches are disabled while the outline is off. Nothing reaches Windows until Apply
+ * passes the config to
  * CursorService. Restore hands the same config back to CursorService, and both update the status
  * line only when the service reports success.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +42,28 @@
         /// </summary>
         private readonly TextBlock _sizeCaption;
         private Slider _sizeSlider;
+        /// <summary>
+        /// Label and swatches for the outline color. UpdatePreview disables and dims the whole
+        /// block while the outline is off; the stored color is kept.
+        /// </summary>
+        private readonly StackPanel _outlineSection;
+        /// <summary>
+        /// Ring around each fill swatch, keyed by hex code. Case is ignored because the saved
+        /// color may be written either way.
+        /// </summary>
+        private readonly Dictionary<string, Border> _fillRings = new Dictionary<string, Border>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Same as _fillRings, for the outline swatches. Both rows share some colors, so each
+        /// needs its own map.
+        /// </summary>
+        private readonly Dictionary<string, Border> _outlineRings = new Dictionary<string, Border>(StringComparer.OrdinalIgnoreCase);
+
+        // Shown and marked when the config holds no color. Each one is part of its own palette.
+        private const string DefaultFill = "#FFFFFF";
+        private const string DefaultOutline = "#000000";
+
+        private static readonly string[] FillColors = { DefaultFill, "#141722", "#7C5CFF", "#22D3EE", "#34D399", "#FBBF24", "#F87171", "#F472B6" };
+        private static readonly string[] OutlineColors = { DefaultOutline, "#FFFFFF", "#141722", "#7C5CFF", "#22D3EE", "#34D399", "#FBBF24", "#F87171" };
 
         public CursorToolControl()
         {
@@ -131,15 +157,7 @@
             }, out _sizeSlider, " px"));
 
             right.Children.Add(GamesUi.Text("Color de la flecha", "Secondary", 12));
-            var palette = new WrapPanel { Margin = new Thickness(0, 6, 0, 4) };
-            // Fixed palette. Each swatch sets the fill color, because every one is built with
-            // isFill true.
-            string[] swatches = { "#FFFFFF", "#141722", "#7C5CFF", "#22D3EE", "#34D399", "#FBBF24", "#F87171", "#F472B6" };
-            foreach (string hex in swatches)
-            {
-                palette.Children.Add(ColorSwatch(hex, true));
-            }
-            right.Children.Add(palette);
+            right.Children.Add(BuildPalette(FillColors, _config.Fill, true));
 
             // IsChecked is set before the handlers are attached, so building the box fires neither
             // of them. Afterwards, toggling either way writes OutlineEnabled and refreshes the
@@ -153,6 +171,12 @@
             outlineToggle.Checked += (s, e) => { _config.OutlineEnabled = true; UpdatePreview(); };
             outlineToggle.Unchecked += (s, e) => { _config.OutlineEnabled = false; UpdatePreview(); };
             right.Children.Add(outlineToggle);
+
+            // Sits right under the checkbox that governs it. UpdatePreview sets its enabled state.
+            _outlineSection = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+            _outlineSection.Children.Add(GamesUi.Text("Color del contorno", "Secondary", 12));
+            _outlineSection.Children.Add(BuildPalette(OutlineColors, _config.Outline, false));
+            right.Children.Add(_outlineSection);
 
             var actions = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
             actions.Children.Add(GamesUi.Button("Aplicar cursor", "PrimaryButton", (s, e) => Apply()));
@@ -177,19 +201,50 @@
         }
 
         /// <summary>
+        /// Builds one row of swatches for the fill or the outline. A saved color that is not among
+        /// the fixed ones gets an extra swatch at the end, so it can be marked and chosen again.
+        /// </summary>
+        private WrapPanel BuildPalette(string[] colors, string saved, bool isFill)
+        {
+            var palette = new WrapPanel { Margin = new Thickness(0, 6, 0, 4) };
+            foreach (string hex in colors)
+            {
+                palette.Children.Add(ColorSwatch(hex, isFill));
+            }
+            // ColorSwatch has registered every fixed color by now.
+            var rings = isFill ? _fillRings : _outlineRings;
+            if (!string.IsNullOrEmpty(saved) && !rings.ContainsKey(saved))
+            {
+                palette.Children.Add(ColorSwatch(saved, isFill));
+            }
+            return palette;
+        }
+
+        /// <summary>
         /// Builds a small ghost button showing the color as an 18 px square, with the hex code as
-        /// its tooltip. Clicking it stores the hex into Fill or Outline depending on isFill, then
+        /// its tooltip. The square sits in a ring that MarkSelected colors when the swatch is the
+        /// current one. Clicking it stores the hex into Fill or Outline depending on isFill, then
         /// refreshes the preview.
         /// </summary>
         private Button ColorSwatch(string hex, bool isFill)
         {
             var button = new Button
             {
-                Style = GamesUi.StyleOf("GhostButton"), Padding = new Thickness(4),
+                Style = GamesUi.StyleOf("GhostButton"), Padding = new Thickness(2),
                 Margin = new Thickness(0, 0, 6, 6), Width = 34, Height = 30,
                 ToolTip = hex
             };
-            button.Content = new Border
+            // Always present and transparent until marked, so selecting never moves the layout.
+            // It leaves a 1 px gap around the square, which keeps the mark visible on any color.
+            var ring = new Border
+            {
+                Width = 24, Height = 24, CornerRadius = new CornerRadius(7),
+                BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(2)
+            };
+            var rings = isFill ? _fillRings : _outlineRings;
+            rings[hex] = ring;
+            button.Content = ring;
+            ring.Child = new Border
             {
                 Width = 18, Height = 18, CornerRadius = new CornerRadius(4),
                 Background = GamesUi.Hex(hex),
@@ -215,7 +270,8 @@
         /// <summary>
         /// Pushes the current config onto the preview and never writes to it. An empty Fill shows
         /// as white (#FFFFFF), and with outlines on an empty Outline shows as black (#000000). With
-        /// outlines off, the stroke brush is removed and the thickness set to 0.
+        /// outlines off, the stroke brush is removed and the thickness set to 0. The swatches of
+        /// the same two colors are marked, and the outline block follows the outline setting.
         /// </summary>
         private void UpdatePreview()
         {
@@ -224,12 +280,35 @@
             {
                 return;
             }
-            _previewArrow.Fill = GamesUi.Hex(string.IsNullOrEmpty(_config.Fill) ? "#FFFFFF" : _config.Fill);
-            _previewArrow.Stroke = _config.OutlineEnabled ? GamesUi.Hex(string.IsNullOrEmpty(_config.Outline) ? "#000000" : _config.Outline) : null;
+            string fill = string.IsNullOrEmpty(_config.Fill) ? DefaultFill : _config.Fill;
+            string outline = string.IsNullOrEmpty(_config.Outline) ? DefaultOutline : _config.Outline;
+            _previewArrow.Fill = GamesUi.Hex(fill);
+            _previewArrow.Stroke = _config.OutlineEnabled ? GamesUi.Hex(outline) : null;
             _previewArrow.StrokeThickness = _config.OutlineEnabled ? 3 : 0;
+            MarkSelected(_fillRings, fill);
+            MarkSelected(_outlineRings, outline);
+            // The slider row is built before this block, and its callback also ends up here.
+            if (_outlineSection != null)
+            {
+                _outlineSection.IsEnabled = _config.OutlineEnabled;
+                _outlineSection.Opacity = _config.OutlineEnabled ? 1 : 0.45;
+            }
             if (_sizeCaption != null)
             {
                 _sizeCaption.Text = _config.Size + " px";
+            }
+        }
+
+        /// <summary>
+        /// Colors the ring of the swatch whose hex code matches the selected color, ignoring case,
+        /// and clears the other rings of that row.
+        /// </summary>
+        private static void MarkSelected(Dictionary<string, Border> rings, string selected)
+        {
+            foreach (KeyValuePair<string, Border> entry in rings)
+            {
+                bool isSelected = string.Equals(entry.Key, selected, StringComparison.OrdinalIgnoreCase);
+                entry.Value.BorderBrush = isSelected ? GamesUi.ThemeBrush("SuccessBrush", Color.FromRgb(52, 211, 153)) : Brushes.Transparent;
             }
         }
 
